Writing a file during installation currently destroys the old one before the new content is ready. Both resource extraction and saving a string empty the target first. If the copy then fails, because the disk fills up or the resource name is wrong, the user is left with an empty or truncated file where a working one stood. An existing target should keep its previous content until the new content is completely written, and a failed write should leave no partial files behind. Extraction must still overwrite read-only targets, and saving a string must still refuse them.

Extraction opens its target with FileMode.Create and only then starts copying. FileMode.Create truncates an existing file at the moment it is opened, so from that point the old content is gone, whatever happens to the copy. SaveStringToFile does the same less visibly: constructing a StreamWriter from a file name also truncates the file before WriteLine has written anything. For an installer, which probably often runs over an earlier installation, that ordering turns a recoverable error into a damaged file.

The clearest case is a wrong resource name. GetManifestResourceStream returns null for a name it does not know, and a using statement accepts null without complaint. Suppose the target holds 5000 bytes. Today its attributes are reset, it is truncated to 0 bytes, and the first read then throws a NullReferenceException. With the new order the same exception surfaces, but it arises while a temporary file is being filled, so the target still has its 5000 bytes and its attributes. If no target existed before, today an empty file is left behind, and afterwards there is none.

The second case is a failure in the middle of a copy. A 2500-byte resource can arrive in chunks of 1024, 1024 and 452 bytes. If writing the last chunk fails today, the target holds at most the first 2048 bytes and the earlier version cannot be recovered. With staging, those bytes belong to the temporary file, which is deleted as the exception passes through. A successful run ends with the same 2500 bytes at the same path as now.

I want one private helper that owns the sequence: create a temporary file, let the caller fill it, swap it in, clean up. The two writers differ in how they produce content, so the helper takes an Action over a Stream, and the existing copy loop can stay as it is inside an anonymous method. Repeating the staging in each method would leave two cleanup paths to keep in step. Copying the old file aside and restoring it on error is the other obvious approach, but it needs a second write to succeed just after one has failed, which is a poor bet on a full disk.

The temporary file has to sit in the same directory as the target. The system temp folder may be on another volume, and File.Replace does not work across volumes. Path.GetRandomFileName gives a name that is very unlikely to collide. For a bare file name, Path.GetDirectoryName yields an empty string and Path.Combine then returns just the random name, so saving to a relative path keeps working in the current directory. A null file name still ends in an ArgumentNullException, raised by Path.Combine before anything is created.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. Deleting the target and then moving the new file would be shorter, but it opens a gap in which neither version is in place, and the newcomer would lose the permissions set on the old file. I pass true for ignoring metadata errors, because failing to carry over an access list should not block an otherwise good write.

Read-only targets need care, because the two methods treat them differently today. Extraction resets the attributes so that it can overwrite; SaveStringToFile does not, and so fails with an UnauthorizedAccessException. File.Replace is documented to refuse a read-only destination with that same exception type, so a boolean on the helper is enough to keep both behaviours. The reset moves to just before the swap, so a failed copy no longer strips the attributes from a file it never replaced. The content of saved text is unaffected: a StreamWriter over a stream uses the same default encoding as one over a file name, so saving "abc" still gives abc and a line break.

There are costs. The folder must now permit creating files, where overwriting an existing file needed only rights on that file, and there must be room for both versions for a moment. A program holding the target open without delete sharing can block the swap in cases where an in-place write might have got through. I accept these for an installer, which probably has full rights to its folders. The cleanup checks File.Exists first, so that a missing directory reports its own error instead of one from the deletion.

Tests should pin down that extracting an unknown resource over an existing file throws and leaves the bytes and attributes alone, and that the directory holds no extra file afterwards. They should also cover a read-only target for both methods, extraction into a folder that does not exist yet, saving over a longer file so that no old tail survives, and saving to a bare file name.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for embedded resources: reading one as text, extracting one to disk, writing a
- * string to a file, and deserializing an XML string.
+ * string to a file, and deserializing an XML string. Files are written under a temporary name
+ * first, so that a failed write leaves an existing target as it was.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -17,12 +19,15 @@
         }
 
         /// <summary>
-        /// Overwrites the file and appends a line break after text.
+        /// Overwrites the file and appends a line break after text. A read-only file is refused.
         /// </summary>
         public static void SaveStringToFile(string text, string fileName)
         {
-            using (StreamWriter sw = new StreamWriter(fileName))
-                sw.WriteLine(text);
+            WriteThroughTempFile(fileName, false, delegate(Stream destination)
+            {
+                using (StreamWriter sw = new StreamWriter(destination))
+                    sw.WriteLine(text);
+            });
         }
         public static string GetResourceFileAsString(string resource)
         {
@@ -47,13 +52,10 @@
             using (Stream stream = assembly.GetManifestResourceStream(name))
             {
                 string fileDir = Path.GetDirectoryName(path);
-                // Creates missing folders and resets attributes so that a read-only target can be
-                // overwritten.
+                // Creates missing folders. A read-only target is overwritten as well.
                 if (!Directory.Exists(fileDir))
                     Directory.CreateDirectory(fileDir);
-                if (File.Exists(path))
-                    File.SetAttributes(path, FileAttributes.Normal);
-                using (FileStream destination = new FileStream(path, FileMode.Create, FileAccess.Write))
+                WriteThroughTempFile(path, true, delegate(Stream destination)
                 {
                     int read = 0;
                     byte[] buffer = new byte[1024];
@@ -66,7 +68,7 @@
                         destination.Write(buffer, 0, read);
                     }
                     while (read > 0);
-                }
+                });
             }
         }
 
@@ -84,5 +86,34 @@
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             return (T)serializer.Deserialize(rdr);
 		}
+
+        /// <summary>
+        /// Lets write fill a temporary file next to path and then puts that file in the place of
+        /// path. Until then path keeps its previous content and attributes.
+        /// </summary>
+        static void WriteThroughTempFile(string path, bool replaceReadOnly, Action<Stream> write)
+        {
+            // Same directory as the target, because File.Replace cannot cross volumes.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream destination = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                    write(destination);
+                if (File.Exists(path))
+                {
+                    if (replaceReadOnly)
+                        File.SetAttributes(path, FileAttributes.Normal);
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Only a failed write leaves the temporary file behind.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
     }
 }
